When a font is created from a numeric weight, as WPF supplies it, the thickness often comes out wrong. Medium text (500) is drawn as Normal because that weight is never considered, and any value between two standard weights always drops to the thinner one, so 690 becomes SemiBold although it is almost Bold.

Medium should be honoured, and an in-between weight should give the closest standard weight, keeping the thinner one when it lies exactly halfway. Weights that already match a standard step must keep their present result, and so must existing calls.

The constructor that takes an integer weight translates it through a descending ladder of comparisons, starting at 950 and ending in a fallback to Thin. Each rung asks whether the weight is at least the threshold and, if so, assigns the DirectWrite weight of that name. That gives the right answer when the caller passes exactly one of the listed numbers, and it is only approximately right everywhere else.

Two separate faults sit in that ladder. The first is a hole: after the 600 rung comes the 400 rung, so the Medium weight that both WPF and DirectWrite define at 500 has nowhere to land and is swallowed by Normal. The second is the direction of the comparison. A "greater or equal" ladder is a floor, so a value just short of a step is pushed down a whole step. The comment on the constructor says the number is a direct input from WPF, and WPF lets a weight be built from an arbitrary number, so in-between values are legitimate input and not a caller's mistake.

Concrete values make it plain. With 500, the present ladder fails at 600, passes at 400 and yields Normal. With 690 it fails at 700, passes at 600 and yields SemiBold, although 690 is ten units from Bold and ninety from SemiBold. With 399 it yields SemiLight, one unit short of Normal. After the change, 500 lies above the midpoint of 450 between Normal and Medium and not above the midpoint of 550 to SemiBold, so it gives Medium. 690 lies above 650 but not above 750, so it gives Bold, and 399 lies above 375 but not above 450, so it gives Normal.

The smallest repair is one more rung for 500, but that leaves the floor in place. Turning every threshold into a midpoint would fix both faults, yet it would fill the ladder with numbers like 925 and 375 that mean nothing to a reader and have to be recomputed whenever a step is inserted. I prefer to list the standard weights once, from thin to thick, and derive the midpoints from neighbouring entries. The DirectWrite enumeration members carry their own numeric weight, so the list needs no second column of numbers, and Medium becomes just another entry.

Another option is to cast the integer straight to FontWeight and let DirectWrite sort it out. I decide against that because the struct has always held a named weight when built from a number, and it serves as the key of the dictionary in which Direct2DImage keeps its text formats. Snapping to the named steps keeps the number of distinct keys small: 690 and 700 now describe the same font instead of two different ones. The list itself is a static member, so it plays no part in how two keys compare.

Ties need a rule. A weight of 650 is equally far from SemiBold and Bold, and the present ladder gives SemiBold. Using a strict "greater than" against the midpoint keeps the thinner weight, so exact halves stay where they are today, except 550, which moves from Normal to Medium. Every neighbouring pair in the list adds up to an even number, so the integer division by two loses nothing and the halfway point is exact.

The ends behave sensibly without special treatment. The selection starts at Thin, so zero or a negative number stays Thin, and anything above 925 ends at UltraBlack, however large. Comparing with midpoints also avoids subtracting the input from anything, so an extreme integer cannot overflow. Because the midpoints rise along the list, the loop can simply let the last satisfied comparison win. Some values do change on purpose, such as 180, which moves from Thin to ExtraLight, and 940, which moves from Black to UltraBlack.

The constructor signature stays as it is, so calls keep compiling. Most of the callers I know of pass two booleans and so never reach this translation; the call in the printing code still has to be checked, since it may pass a number. Whether Medium looks different on screen depends on the family: one without a Medium face will probably be drawn with its regular face, as DirectWrite picks the closest face it has. The comments on the weight field and on the constructor should state the rounding, since a caller reading the field back may find a different number from the one passed in.

A test should pin every standard weight from 100 to 950 to its own name, with 500 giving Medium. It should then cover 690 and 399 as values that move up, 410 as one that stays Normal, and 650 and 375 as ties that keep the thinner weight. Zero and 999 complete it, giving Thin and UltraBlack.

@@ -8,10 +8,23 @@
     public struct FontParameters
     {
         /// <summary>
+        /// The standard weights, ordered from thin to thick. The value of each member is its numeric weight.
+        /// </summary>
+        private static readonly FontWeight[] StandardWeights =
+        {
+            FontWeight.Thin, FontWeight.ExtraLight, FontWeight.Light, FontWeight.SemiLight,
+            FontWeight.Normal, FontWeight.Medium, FontWeight.SemiBold, FontWeight.Bold,
+            FontWeight.ExtraBold, FontWeight.Black, FontWeight.UltraBlack
+        };
+
+        /// <summary>
         /// The name of the font, as defined in the windows system.
         /// </summary>
         public string FontFamily;
         public FontStyle FontStyle;
+        /// <summary>
+        /// The thickness of the stroke. A numeric weight is rounded to a standard weight before it is stored here.
+        /// </summary>
         public FontWeight FontWeight;
         public float FontSize;
 
@@ -33,6 +46,7 @@
         
         /// <summary>
         /// Define the font parameters with a font weight, which corresponds to how thick the stroke is. This would be a direct input from WPF.
+        /// The closest standard weight is used, or the thinner one if the value is exactly halfway between two of them.
         /// </summary>
         public FontParameters(string fontFamily, bool isItalic, int fontWeight, float fontSize)
         {
@@ -40,45 +54,14 @@
 
             FontStyle = isItalic ? FontStyle.Italic : FontStyle.Normal;
 
-            if (fontWeight >= 950)
+            // Move up one step for every midpoint between two neighbouring weights that the value exceeds.
+            FontWeight = StandardWeights[0];
+            for (int i = 1; i < StandardWeights.Length; i++)
             {
-                FontWeight = FontWeight.UltraBlack;
-            }
-            else if (fontWeight >= 900)
-            {
-                FontWeight = FontWeight.Black;
-            }
-            else if (fontWeight >= 800)
-            {
-                FontWeight = FontWeight.ExtraBold;
-            }
-            else if (fontWeight >= 700)
-            {
-                FontWeight = FontWeight.Bold;
-            }
-            else if (fontWeight >= 600)
-            {
-                FontWeight = FontWeight.SemiBold;
-            }
-            else if (fontWeight >= 400)
-            {
-                FontWeight = FontWeight.Normal;
-            }
-            else if (fontWeight >= 350)
-            {
-                FontWeight = FontWeight.SemiLight;
-            }
-            else if (fontWeight >= 300)
-            {
-                FontWeight = FontWeight.Light;
-            }
-            else if (fontWeight >= 200)
-            {
-                FontWeight = FontWeight.ExtraLight;
-            }
-            else
-            {
-                FontWeight = FontWeight.Thin;
+                if (fontWeight > ((int)StandardWeights[i - 1] + (int)StandardWeights[i]) / 2)
+                {
+                    FontWeight = StandardWeights[i];
+                }
             }
 
             FontSize = fontSize;
